When the player previews a death knight level above the one the hero owns, the stat labels show only the gain, but the skill slots list every replaced skill alike. There is no way to tell what the upgrade brings, and a skill it really changes can be missing when the buttons run out. In such a preview, skills that the upgrade changes should come first, skills the hero already has in the same form should follow with a faded label, and a skill that only gains enchant levels should show that gain. Without an owned death knight, or at the owned level, the slots should look as they do now.

The panel works with two levels: iHeroDeathLevel, which the hero owns, and iCurDeathKngihtLevel, which is being previewed. The stat gains use both. Once a death knight is owned and the two levels differ, the owned bonus is subtracted, so the label answers the question of what the upgrade adds. The skill slots use only the previewed level, and that is the gap.

UpdateSkillPlus gathers the original skills in a fixed order: leader, ultimate, race, then hero skills and regular skills. For each one it asks GetReplaceDeathKnightSkillIndex for the replacement at the previewed level, and every index that differs from its original takes the next button. The owned level never enters that loop. A replacement the hero has had for several levels and one that first appears at the previewed level therefore look exactly the same.

The same loop has a second effect. It breaks as soon as iPlusIndex reaches BtSkillIcon.Length, so anything later in the fixed order is dropped. Since the order knows nothing about the upgrade, an old leader replacement can hold a button while a regular skill that really changes is left out. Whether a given hero has more replacements than buttons depends on the resource data and still has to be checked, but the loop clearly allows for it.

What counts as changed needs a precise rule. A skill is already owned in the same form when the owned level yields the same replacement index and the enchant level for that index is equal at both levels. If the index differs, the upgrade brings another skill. If the index is the same but the enchant level differs, the upgrade strengthens a skill the hero has. Comparing indices alone would miss that second case, and it is a change the player would want to see.

The comparison only makes sense when there is an owned level and the preview has moved away from it. UpdatePlusStat already branches on exactly that, through two nested conditions. I put the combined test into one private property, IsUpgradePreview, and let the inner stat branch use it too. Inside the outer check for an owned level it gives the same answer as the comparison it replaces, and stats and skills cannot drift apart on when they are comparing.

A slot now has to carry more than two numbers, so a KeyValuePair no longer fits. A small private struct holds the original and replacement index, the resolved ResSkill, the enchant level, the enchant gain and whether the skill is already owned. A struct suits this because its default value is an empty slot with both indices at 0, which is what the array stores for unused buttons today. The click handler can therefore keep passing the same two indices to the popup, read from named fields instead of Key and Value.

For the ordering I collect two lists, changed and owned, and append the second to the first. Sorting one list with List.Sort is the obvious alternative, but that sort is not stable and could shuffle skills within a group. Two lists keep leader, ultimate, race, hero and regular order inside each half. Outside an upgrade preview nothing is marked as owned, so everything lands in the first list and the order is the present one.

Take owned level 3, preview level 4 and original skills 10 and 20. Say level 3 turns 10 into 110 and leaves 20 alone, level 4 gives 110 and 120, and 110 has enchant level 2 at both levels. Today the first button shows 110 and the second 120, with nothing to tell them apart. With the comparison, 120 takes the first button at full strength and 110 takes the second with a faded label. If there were only one button, today it would show 110 and drop 120, whereas afterwards it shows 120.

Now let the enchant level of 110 be 2 at level 3 and 3 at level 4. The present text is whatever GetEnchantSkillNameFormatString returns for level 3 of the skill, with no hint of the step. The new text is that same string followed by (+1), and since 110 now counts as changed it stays ahead of 120 in the fixed order. I show the number only when the replacement index is the same at both levels, because a difference between the enchant levels of two separate skills would mean nothing. It also appears only when positive. Digits and a plus sign need no new localisation key.

For the marking I prefer fading the labels of owned skills to painting the changed ones. A highlight would need a new colour next to the status colours, and the formatted skill name may carry colour codes of its own, which would probably win over a label tint. Lowering the alpha should survive that, though it is worth a look on screen. I leave the icon alone, because UIButton manages its own sprite tint and would probably overwrite anything I set there.

Fading needs a reliable way back. A slot that was faded at one level can hold a changed skill at the next, so the label colour has to be written every time a slot is shown. The base colour comes from the label itself and is read in InitUI inside the block that runs only once, next to the array allocation. Reading it on every call would be wrong: a second InitUI after a faded preview would take the faded colour as the base and halve it again. UIDeathKnightMain calls both InitUI and OpenUI, and the doc comment already demands that InitUI come first, so the colours are ready in time.

A few edges deserve care. When a replacement has no ResSkill, the slot is hidden but still occupies its button, and I keep that by returning early with both indices set. It also means the enchant level is still only requested for skills that have a resource. If the previewed level were 0 or less, the list is empty and every button is hidden, as the present else branch does. A replacement that exists at the owned level but has returned to its original at the previewed level is still not listed, because the slots describe replacements at the previewed level.

The calculation now runs to the end of the skill list instead of stopping when the buttons are full. That is required, since a changed skill may sit at the very end. The extra lookups happen only when the panel refreshes and the list is short, so I see no reason to cache them. SetSkillPlusInfo then only draws what the slot at its index holds, and the stored array is the one source for both the drawing and the click, so the popup always matches the button even after the order changes.

A test should pin down four situations: no owned death knight, preview at the owned level, a preview that introduces a new replacement, and a preview that only raises an enchant level. The first two must give the present order, text and full label colour. The other two should check the order, the fading and the gain. I would also step up and back down to confirm that a faded label recovers, use more replacements than buttons to confirm that owned skills are the first to be left out, and click a reordered slot to see that its own two indices reach the popup.

@@ -4,8 +4,10 @@
  * resolves the group's ResCreature and sets the baseline fields in UpdateMyHeroInfo. Refresh then
  * redraws the name, base stats, stat gains and skill slots. iHeroDeathLevel holds the owned level,
  * and iCurDeathKngihtLevel holds the previewed level, which is the only one the level buttons
- * move. Each skill slot keeps its original and replacement indices in mReplaceSkillList so that a
- * click can open UIDeathKnightSkillInfo for it.
+ * move. Each skill slot keeps what it shows in mReplaceSkillList so that a click can open
+ * UIDeathKnightSkillInfo for it. While the previewed level differs from the owned one, the skill
+ * slots compare the two levels like the stat gains do: skills changed by the upgrade come first,
+ * and skills the hero already has in the same form follow with a faded label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 
 public class UIDeathKnightStat : MonoBehaviour
 {
+    /// <summary>
+    /// One replaced skill as a slot shows it. The default value stands for an empty slot: both
+    /// indices are 0 and there is no resource.
+    /// </summary>
+    private struct ReplaceSkillInfo
+    {
+        public int                  iOriIndex;
+        public int                  iReplaceIndex;
+        public ResSkill             resSkill;
+        /// <summary>
+        /// Enchant level of the replacement at the previewed level.
+        /// </summary>
+        public int                  iEnchantLevel;
+        /// <summary>
+        /// Enchant levels gained over the owned level. It stays 0 when the owned level has another
+        /// skill in this place or when there is nothing to compare with.
+        /// </summary>
+        public int                  iPlusEnchantLevel;
+        /// <summary>
+        /// True only in an upgrade preview, for a skill the owned level already has with the same
+        /// enchant level.
+        /// </summary>
+        public bool                 bOwned;
+    }
+
+    /// <summary>
+    /// Factor on the label alpha of a skill that the previewed upgrade does not change.
+    /// </summary>
+    private const float             fOwnedSkillAlpha = 0.5f;
+
     protected GameObject            mGo;
     [HideInInspector]
     public new GameObject cachedGameObject
@@ -47,10 +79,13 @@
     private HeroInfo                mRefHeroInfo;
     private int                     iGroupIndex;
     /// <summary>
-    /// One entry per skill button. Key is the original skill index and Value is the replacement at
-    /// the previewed level, or (0, 0) for an empty slot.
-    /// </summary>
-    private KeyValuePair<int, int>[] mReplaceSkillList;
+    /// One entry per skill button, in the order shown. An empty slot holds the default value.
+    /// </summary>
+    private ReplaceSkillInfo[]      mReplaceSkillList;
+    /// <summary>
+    /// Label colours before any fading, one per skill button.
+    /// </summary>
+    private Color[]                 mSkillDescColor;
     /// <summary>
     /// Previewed death knight level. The level buttons keep it between the owned level (or 1) and
     /// HeroDeathKnightMaxLevel.
@@ -66,14 +101,30 @@
     private int                     iHeroDeathLevel;
     private ResCreature             resCharInfo;
 
+    /// <summary>
+    /// True while the hero owns a death knight and the preview stands on another level. Only then
+    /// do the stat gains and the skill slots compare with the owned level.
+    /// </summary>
+    private bool IsUpgradePreview
+    {
+        get { return iHeroDeathLevel > 0 && iCurDeathKngihtLevel != iHeroDeathLevel; }
+    }
+
 	/// <summary>
 	/// InitUI must run before OpenUI. It allocates mReplaceSkillList once, sized to the button
-	/// array, and hides both this panel and the skill popup.
+	/// array, remembers the skill label colours, and hides both this panel and the skill popup.
 	/// </summary>
 	public void InitUI()
     {
         if (mReplaceSkillList == null)
-            mReplaceSkillList = new KeyValuePair<int, int>[BtSkillIcon.Length];
+        {
+            mReplaceSkillList = new ReplaceSkillInfo[BtSkillIcon.Length];
+
+            // Read only once, so that a label faded later is never taken as the base colour.
+            mSkillDescColor = new Color[BtSkillIcon.Length];
+            for (int i = 0; i < mSkillDescColor.Length; i++)
+                mSkillDescColor[i] = LbSkillPlusDesc[i].color;
+        }
 
 		mRefHeroInfo = null;
 		if (cachedGameObject.activeSelf) cachedGameObject.SetActive(false);
@@ -235,7 +286,7 @@
 
             if (iHeroDeathLevel > 0)
             {
-                if (iCurDeathKngihtLevel != iHeroDeathLevel)
+                if (IsUpgradePreview)
                 {
                     atkValue -= UnitStat.GetUnitDeathKnightStatValue(UnitStat.EUnitStat.ATK, resCharInfo, iHeroDeathLevel, iLevel, iHeroGrade);
                     defValue -= UnitStat.GetUnitDeathKnightStatValue(UnitStat.EUnitStat.DEF, resCharInfo, iHeroDeathLevel, iLevel, iHeroGrade);
@@ -269,75 +320,124 @@
 
     private void UpdateSkillPlus()
     {
-        if (iCurDeathKngihtLevel > 0)
-        {
-            // Original skills are collected in a fixed order: leader, ultimate and race skills
-            // first, then hero skills and regular skills with an index above 0.
-            List<int> OriSkillList = new List<int>();
-            OriSkillList.Add(resCharInfo.LeaderSkill);
-            OriSkillList.Add(resCharInfo.UltimateSkill);
-            OriSkillList.Add(resCharInfo.RaceSkill);
-            for (int i = 0; i < ResCreature.HeroSkillNum; i++)
-            {
-                int iSkillIndex = resCharInfo.GetHeroSkill(i);
-                if (iSkillIndex > 0) OriSkillList.Add(iSkillIndex);
-            }
-            for (int i = 0; i < ResCreature.SkillNum; i++)
-            {
-                int iSkillIndex = resCharInfo.GetSkill(i);
-                if (iSkillIndex > 0) OriSkillList.Add(iSkillIndex);
-            }
-
-            int iPlusIndex = 0;
-            // Each skill whose replacement at the previewed level differs fills the next button,
-            // until the buttons run out; any further replacements are not shown. The remaining
-            // buttons get (0, 0) and skill index 0.
-            for (int i = 0; i < OriSkillList.Count; i++)
-            {
-                int ConvertedSkillIndex = resCharInfo.GetReplaceDeathKnightSkillIndex(OriSkillList[i], iCurDeathKngihtLevel);
-                if (ConvertedSkillIndex != OriSkillList[i])
-                {
-                    SetSkillPlusInfo(iPlusIndex, ConvertedSkillIndex);
-                    // Stored at the button's own position so that OnClickSkillPlus can look the
-                    // pair up by button index.
-                    mReplaceSkillList[iPlusIndex] = new KeyValuePair<int, int>(OriSkillList[i], ConvertedSkillIndex);
-                    iPlusIndex++;
-                    if (iPlusIndex >= BtSkillIcon.Length) break;
-                }
-            }
-            for (int i = iPlusIndex; i < BtSkillIcon.Length; i++)
-            {
-                mReplaceSkillList[i] = new KeyValuePair<int, int>(0, 0);
-                SetSkillPlusInfo(i, 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < BtSkillIcon.Length; i++)
-            {
-                mReplaceSkillList[i] = new KeyValuePair<int, int>(0, 0);
-                SetSkillPlusInfo(i, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides one button and its label together, depending on whether GetResSkill returns a
-    /// resource. The enchant level shown is the one for this group at the previewed level.
-    /// </summary>
-    private void SetSkillPlusInfo(int index, int InSkillIndex)
-    {
-        ResSkill ResSkill = Singleton<ResourceManager>.instance.GetResSkill(InSkillIndex);
-        if (ResSkill != null)
+        List<ReplaceSkillInfo> ReplaceList = GetReplaceSkills();
+
+        // The buttons are filled from the front, and replacements beyond the last button are not
+        // shown. In an upgrade preview the changed skills lead the list, so the skills the hero
+        // already has are the first to be left out. Each entry is stored at the button's own
+        // position so that OnClickSkillPlus can look it up by button index.
+        for (int i = 0; i < BtSkillIcon.Length; i++)
+        {
+            mReplaceSkillList[i] = (i < ReplaceList.Count) ? ReplaceList[i] : new ReplaceSkillInfo();
+            SetSkillPlusInfo(i);
+        }
+    }
+
+    /// <summary>
+    /// Collects the original skills in a fixed order: leader, ultimate and race skills first, then
+    /// hero skills and regular skills with an index above 0.
+    /// </summary>
+    private List<int> GetOriSkills()
+    {
+        List<int> OriSkillList = new List<int>();
+        OriSkillList.Add(resCharInfo.LeaderSkill);
+        OriSkillList.Add(resCharInfo.UltimateSkill);
+        OriSkillList.Add(resCharInfo.RaceSkill);
+        for (int i = 0; i < ResCreature.HeroSkillNum; i++)
+        {
+            int iSkillIndex = resCharInfo.GetHeroSkill(i);
+            if (iSkillIndex > 0) OriSkillList.Add(iSkillIndex);
+        }
+        for (int i = 0; i < ResCreature.SkillNum; i++)
+        {
+            int iSkillIndex = resCharInfo.GetSkill(i);
+            if (iSkillIndex > 0) OriSkillList.Add(iSkillIndex);
+        }
+        return OriSkillList;
+    }
+
+    /// <summary>
+    /// Returns every skill whose replacement at the previewed level differs from the original.
+    /// Skills the hero already has in the same form go to the end, and both parts keep the order
+    /// of GetOriSkills.
+    /// </summary>
+    private List<ReplaceSkillInfo> GetReplaceSkills()
+    {
+        List<ReplaceSkillInfo> ReplaceList = new List<ReplaceSkillInfo>();
+        if (iCurDeathKngihtLevel <= 0) return ReplaceList;
+
+        List<ReplaceSkillInfo> OwnedList = new List<ReplaceSkillInfo>();
+        List<int> OriSkillList = GetOriSkills();
+        for (int i = 0; i < OriSkillList.Count; i++)
+        {
+            int iReplaceIndex = resCharInfo.GetReplaceDeathKnightSkillIndex(OriSkillList[i], iCurDeathKngihtLevel);
+            if (iReplaceIndex == OriSkillList[i]) continue;
+
+            ReplaceSkillInfo Info = CreateReplaceSkillInfo(OriSkillList[i], iReplaceIndex);
+            if (Info.bOwned) OwnedList.Add(Info);
+            else ReplaceList.Add(Info);
+        }
+        ReplaceList.AddRange(OwnedList);
+        return ReplaceList;
+    }
+
+    /// <summary>
+    /// Resolves one replacement and, in an upgrade preview, compares it with the owned level.
+    /// Example: enchant level 3 in the preview against 2 at the owned level gives a gain of 1.
+    /// </summary>
+    private ReplaceSkillInfo CreateReplaceSkillInfo(int InOriIndex, int InReplaceIndex)
+    {
+        ReplaceSkillInfo Info = new ReplaceSkillInfo();
+        Info.iOriIndex = InOriIndex;
+        Info.iReplaceIndex = InReplaceIndex;
+        Info.resSkill = Singleton<ResourceManager>.instance.GetResSkill(InReplaceIndex);
+        // Without a resource the slot stays hidden, so there is nothing to compare.
+        if (Info.resSkill == null) return Info;
+
+        Info.iEnchantLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(iGroupIndex, iCurDeathKngihtLevel, InReplaceIndex);
+
+        // Enchant levels are only compared for the same skill. Another skill at the owned level
+        // means that the upgrade brings a new one.
+        if (IsUpgradePreview && resCharInfo.GetReplaceDeathKnightSkillIndex(InOriIndex, iHeroDeathLevel) == InReplaceIndex)
+        {
+            int iOwnedEnchantLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(iGroupIndex, iHeroDeathLevel, InReplaceIndex);
+            Info.iPlusEnchantLevel = Info.iEnchantLevel - iOwnedEnchantLevel;
+            Info.bOwned = (Info.iPlusEnchantLevel == 0);
+        }
+        return Info;
+    }
+
+    /// <summary>
+    /// Skill name with its enchant level, followed by the gained enchant levels if there are any.
+    /// </summary>
+    private string GetSkillPlusDesc(ReplaceSkillInfo InInfo)
+    {
+        string strDesc = Utility.Game.GetEnchantSkillNameFormatString(InInfo.resSkill, InInfo.iEnchantLevel);
+        if (InInfo.iPlusEnchantLevel > 0)
+            strDesc = string.Format("{0} (+{1})", strDesc, InInfo.iPlusEnchantLevel);
+        return strDesc;
+    }
+
+    /// <summary>
+    /// Shows or hides one button and its label together, depending on whether the entry stored for
+    /// the button has a skill resource.
+    /// </summary>
+    private void SetSkillPlusInfo(int index)
+    {
+        ReplaceSkillInfo Info = mReplaceSkillList[index];
+        if (Info.resSkill != null)
         {
             // Activation is checked first, so SetActive is only called on a real change.
             if (!BtSkillIcon[index].cachedGameObject.activeSelf) BtSkillIcon[index].cachedGameObject.SetActive(true);
             if (!LbSkillPlusDesc[index].cachedGameObject.activeSelf) LbSkillPlusDesc[index].cachedGameObject.SetActive(true);
 
-            BtSkillIcon[index].normalSprite = ResSkill.IconName;
-
-            int iSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(iGroupIndex, iCurDeathKngihtLevel, InSkillIndex);
-            LbSkillPlusDesc[index].text = Utility.Game.GetEnchantSkillNameFormatString(ResSkill, iSkillLevel);
+            BtSkillIcon[index].normalSprite = Info.resSkill.IconName;
+            LbSkillPlusDesc[index].text = GetSkillPlusDesc(Info);
+
+            // Always written, because the slot may have been faded at another previewed level.
+            Color DescColor = mSkillDescColor[index];
+            if (Info.bOwned) DescColor.a *= fOwnedSkillAlpha;
+            LbSkillPlusDesc[index].color = DescColor;
         }
         else
         {
@@ -347,8 +447,9 @@
     }
 
     /// <summary>
-    /// Finds the clicked button by reference and passes its stored pair to the popup as the
-    /// previous and replacement skill, along with the previewed level.
+    /// Finds the clicked button by reference and passes its stored indices to the popup as the
+    /// previous and replacement skill, along with the previewed level. The previous skill is always
+    /// the original one, also in an upgrade preview.
     /// </summary>
     public void OnClickSkillPlus(UIButton receiver)
     {
@@ -356,7 +457,7 @@
         {
             if (BtSkillIcon[i] == receiver)
             {
-                uiSkillInfo.OpenUI(mRefHeroInfo, iCurDeathKngihtLevel, resCharInfo, mReplaceSkillList[i].Key, mReplaceSkillList[i].Value);
+                uiSkillInfo.OpenUI(mRefHeroInfo, iCurDeathKngihtLevel, resCharInfo, mReplaceSkillList[i].iOriIndex, mReplaceSkillList[i].iReplaceIndex);
                 break;
             }
         }
